Checked access to the native summary-tree pointer costs more than it should. Every call to op_MemberSelection goes through a separate state check and then loads the pointer a second time. Both it and TryNotDisposed also build their exception inline, which makes them poor candidates for inlining.

These members guard every native call made through the holder, so please make the successful path as cheap as possible. Results, the exception type and its object name must stay as they are, as must the rule that a set flag or a null pointer counts as disposed. An extra frame in the exception's stack trace is acceptable.

The member that matters most here is op_MemberSelection, because it is the checked way to reach the native pointer and so probably runs once per native call. Today it calls IsDisposed, throws an ObjectDisposedException if that returns true, and otherwise returns this.nativePointer. IsDisposed reads the volatile flag and, if that is false, compares this.nativePointer with null. On the good path that makes one flag read, one pointer read for the comparison and another pointer read for the result, plus a call if the JIT does not fold IsDisposed in.

The second cost is the shape of the methods. Both op_MemberSelection and TryNotDisposed contain the string literal, the exception construction and the throw in their own bodies. That code almost never runs, yet it counts towards the size the JIT weighs when it decides on inlining, and a method with a throw in it tends to be a poor candidate. The likely result is a real call for each checked access, to a method whose useful work is two tests and a return.

I want the hot members to hold only the tests, with the failure handling in one place that is never inlined. A private static method, ThrowHolderDisposed, does the throwing and is marked NoInlining so its body cannot be pulled back into callers. The three checking members get AggressiveInlining. Both options belong to MethodImplOptions in System.Runtime.CompilerServices, so they are standard library and need no new dependency. AggressiveInlining is a request and not a guarantee, but once the throw is gone the bodies are small enough for the request to be reasonable.

In op_MemberSelection I write the two tests out instead of calling IsDisposed, because IsDisposed can only hand back a bool and the pointer it has just loaded is lost. Loading the pointer into a local lets one read serve both the null test and the return value. TryNotDisposed has no pointer to return, so it keeps calling IsDisposed and only its throw moves out. That way the rule is still written once for everyone who just needs the answer, and only the accessor that gains from it spells the rule out again.

A tempting alternative is to drop volatile from isDisposed, since every check pays for that read. I leave it alone. On common hardware the ordered read is cheap, and the modifier is what lets a thread notice that another thread has disposed the holder. Another idea is to clear the pointer on disposal and test only that, which would save the flag read. I reject this too: the unchecked accessor may well be expected to keep returning the old value after disposal, and the release code, which I would have to check first, may depend on it as well.

Take a holder whose flag is false and whose pointer is 0x1000. Today op_MemberSelection calls IsDisposed, which reads false, reads 0x1000, compares it with null and returns false; then the field is read again and 0x1000 is returned. With the new code the flag is read as false, 0x1000 is loaded once into the local, the null test fails and the local is returned. The caller gets the same 0x1000 with one pointer load fewer and no call to IsDisposed.

Now take a holder whose flag is true. Today IsDisposed stops at the flag and op_MemberSelection throws ObjectDisposedException with the object name NativeDisposableContainer<T>. With the new code the first test calls ThrowHolderDisposed, which throws the same type with the same name, and the pointer is never loaded. If the flag is false but the pointer is null, the first test passes, the second one calls the helper, and the outcome is again the same exception. I keep the flag test ahead of the pointer load so that the order matches IsDisposed.

The compiler does not know that the helper never returns, so op_MemberSelection still needs its final return, and control flow reads as if it could continue after the helper call. It cannot, because the helper's only statement is a throw. Its comment has to say this, so that nobody later adds a path that returns normally and lets a null pointer through the checked accessor.

There is one small difference under a race. At present the pointer is read again after the check, so if another thread clears the field in between, the checked accessor can return null although the check passed. With a single load it returns the value it tested. Neither form makes it safe to use the pointer while another thread disposes the holder; callers still have to arrange that themselves. The other visible difference is that the exception's stack trace gains the helper as its top frame, which should only matter to code that inspects the trace.

IsDisposed keeps its body and signature and only gains the inlining request. SummaryTreeViewModel keeps its holder in a readonly field and asks IsDisposed before working with it, once together with a dispatcher-selection flag and an added tree item, so those conditions compile and evaluate as before. The comments near the accessor should move with the code, and the file header can say why the checking members are written this way.

A test should pin the behaviour and not the speed. For op_MemberSelection and TryNotDisposed it should cover three states: flag clear with a non-null pointer, flag clear with a null pointer, and flag set. The first must return the exact pointer, or return quietly for TryNotDisposed. The other two must throw ObjectDisposedException with ObjectName equal to NativeDisposableContainer<T>. IsDisposed should give false, true and true for the same states. Any gain in time is for a benchmark on an optimised build to confirm, since debug builds do not inline.

@@ -2,6 +2,9 @@
  * Holds a native summary-tree presentation-logic pointer behind a dispose guard and offers pointer
  * comparison plus checked and unchecked accessors. It can be built around a pointer, or as an
  * empty holder that starts out disposed.
+ *
+ * The checking members guard every native call, so they are kept small enough to inline and leave
+ * the throwing to a separate method.
  */
 using System;
 using System.Windows.Interop;
@@ -19,6 +22,8 @@
     public sealed partial class SummaryTreeNativeHolder : IDisposable
     {
         unsafe private Presentation.ISummaryTreeViewPresentationLogic* nativePointer;
+        // Read on every checked access. It stays volatile so that a disposal on one thread is seen
+        // by checks on another.
         private volatile bool isDisposed;
         unsafe public SummaryTreeNativeHolder( Presentation.ISummaryTreeViewPresentationLogic* inNativePointer)
         {
@@ -49,30 +54,64 @@
         {
             return this.nativePointer == other;
         }
+        /// <summary>
+        /// Checked access to the native pointer. Throws when the flag is set or the pointer is
+        /// null; GetNativePointer skips this check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         unsafe public Presentation.ISummaryTreeViewPresentationLogic* op_MemberSelection()
         {
-            // Throws when the flag is set or the pointer is null; GetNativePointer skips this
-            // check.
-            if(this.IsDisposed())
+            // Same rule and same order as IsDisposed, written out here so that the pointer is
+            // loaded only once.
+            if (this.isDisposed)
             {
-                throw new ObjectDisposedException("NativeDisposableContainer<T>");
+                ThrowHolderDisposed();
             }
-            return this.nativePointer;
+            // This one load serves both the null test and the result.
+            Presentation.ISummaryTreeViewPresentationLogic* pointer = this.nativePointer;
+            if (pointer == null)
+            {
+                ThrowHolderDisposed();
+            }
+            return pointer;
         }
+        /// <summary>
+        /// A set flag or a null pointer both count as disposed. Keep op_MemberSelection in step
+        /// with this rule.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         unsafe public bool IsDisposed()
         {
             return this.isDisposed || this.nativePointer == null;
         }
+        /// <summary>
+        /// Throws when the holder counts as disposed and does nothing otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TryNotDisposed()
         {
             if (this.IsDisposed())
             {
-                throw new ObjectDisposedException("NativeDisposableContainer<T>");
+                ThrowHolderDisposed();
             }
         }
         unsafe public Presentation.ISummaryTreeViewPresentationLogic* GetNativePointer()
         {
             return this.nativePointer;
+        }
+
+        /// <summary>
+        /// Cold path of the checking members. It is kept out of line so that building the
+        /// exception does not add to the size of the methods that call it.
+        /// </summary>
+        /// <remarks>
+        /// Must never return normally: op_MemberSelection relies on that to keep a null pointer
+        /// from reaching its caller.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowHolderDisposed()
+        {
+            throw new ObjectDisposedException("NativeDisposableContainer<T>");
         }
 
         // Protected implementation of Dispose pattern.
